When the HTML test gets a bad answer to its chapter request, or the pane query never produces a script, the failure says little: a parser position, a missing phrase in a null string, or a bare false. A failing run should state what went wrong and, for the chapter request, include the reply received, so the cause is readable without rerunning under a debugger. All existing checks must stay.

The test passes whatever `getHtmlChapter` answers straight to `JObject.Parse` and then casts `chapter["html"]` to a string. That is fine while the answer is good, but it throws away the best evidence when it is not. A reply that isn't JSON ends in a parser exception that talks about an unexpected character and its position, without quoting the whole reply. A JSON reply without `html` gives a null string, and the first thing to fail is the search for "The Creation".

Two inputs show the gap. With the reply `{"error":"x"}`, the present lines set `html` to null and the failure is about "The Creation" not being found, so the `x` is never seen. With the new lines the test stops at once with `getHtmlChapter's reply has no html text: {"error":"x"}`. With the plain text `oops`, the present lines surface only the parser's complaint; the new ones say the reply is not a JSON object, quote `oops`, and keep the parser's exception as the inner one.

I put this in a small static method, `ParseChapter`, beside `MakeProject`, so the test body still reads as a sequence of calls and checks. Adding a message to each content check would be the other way, but they all depend on the same reply, and the parse failure happens before any of them. The method checks `css` together with `html`, since the styles are probably examined later in the same test and a reply lacking them is just as broken. It compares the token type with `JTokenType.String`, so an absent field and a JSON null are both caught, whereas an empty string passes and is left to the content checks, which then fail on it. I catch only `JsonReaderException`, which also covers valid JSON that isn't an object, such as an array. Any other exception goes through untouched.

The second weak point is the wait for the callback. `Assert.True(injected.Wait(10000))` reports only that true was expected and false was found, which doesn't tell the reader that a script was awaited at all. I give it a message naming the callback, the ten seconds and the pane. The limit stays at 10000 milliseconds, and the check on the `innerHTML` script after it is still what judges the content. I don't include `queried` in the message, because the callback assigns it just before signalling, so on a timeout it is normally still null.

Quoting the full reply can make a long message when, say, `html` is present and `css` is not. I accept that, because it appears only on failure and cutting the text could hide the very part that explains it. A good reply yields the same `JObject` as before, so a passing run should behave as it does today. This is test diagnostics, so I see no need for a separate test of the method; forcing a malformed reply once by hand is enough to check the wording.

@@ -29,6 +29,28 @@
 				("01GENP.SFM", Genesis), (Path.Combine("figures", "light.jpg"), ""));
 		}
 
+		// Parses getHtmlChapter's reply and checks that it has both texts the test reads. A bad reply
+		// is quoted in the failure, since it may itself say what went wrong.
+		static JObject ParseChapter(string reply)
+		{
+			JObject chapter;
+			try
+			{
+				chapter = JObject.Parse(reply);
+			}
+			catch (Newtonsoft.Json.JsonReaderException e)
+			{
+				throw new InvalidDataException("getHtmlChapter's reply is not a JSON object: " + reply, e);
+			}
+			foreach (string part in new[] { "html", "css" })
+			{
+				// A missing part and a JSON null both fail here.
+				Assert.True(chapter[part]?.Type == JTokenType.String,
+					"getHtmlChapter's reply has no " + part + " text: " + reply);
+			}
+			return chapter;
+		}
+
 		[Fact]
 		public void J05_ChapterAndUsfmAsHtmlWithTheProjectsCss()
 		{
@@ -36,7 +58,7 @@
 			Assert.Contains("Paratext.InternalShared.ScriptureViews.BasicPlus.xslt", typeof(ScriptureView).Assembly.GetManifestResourceNames());
 			using (var session = new LauncherSession(MakeProject))
 			{
-				var chapter = JObject.Parse(session.Call("getHtmlChapter", "", "{\"project\":\"P\",\"book\":\"GEN\",\"chapter\":\"1\",\"projectViewType\":\"Basic\"}"));
+				var chapter = ParseChapter(session.Call("getHtmlChapter", "", "{\"project\":\"P\",\"book\":\"GEN\",\"chapter\":\"1\",\"projectViewType\":\"Basic\"}"));
 				string html = (string)chapter["html"];
 				Assert.Contains("The Creation", html);
 				Assert.Contains("In the beginning God created", html);
@@ -69,7 +91,8 @@
 				new SharedJavascriptUtils(js => { queried = js; injected.Set(); }, null).HandlePropertyChanges(new System.ComponentModel.PropertyChangedEventArgs(nameof(HybridWebView.ContentHtmlPane)),
 					new HybridWebView { ContentHtmlPane = System.Tuple.Create("pane1", "##QUERYHTML##pane1") });
 				// Waits up to ten seconds for the callback.
-				Assert.True(injected.Wait(10000));
+				Assert.True(injected.Wait(10000),
+					"The callback got no script within ten seconds of the query for pane1's HTML.");
 				Assert.Contains("document.getElementById('pane1').innerHTML", queried);
 				// An unknown project fails with its name in the message.
 				Assert.Contains("Project not found: NOPE",
